The delete-subscription confirmation in the subscriptions list is fragile. Asking to delete a row whose id equals the group's id still opens the dialog, with a stale or empty id and no name, and confirming sends that id to the parent. The parent's delete is started but never awaited, so the same row can be requested and confirmed again while the first delete is still running. A dialog that is open when the group or the page contents change stays open for a row the user no longer sees. Confirmation should only ever target a visible, valid row, once at a time.

Today the component keeps two pieces of its own state for deleting a subscription: IsDeleteSubscriptionModalOpen and SelectedSubscriptionId. A row's delete request goes to RequestConfirmation. That method stores the id only when it differs from SelectedGroup.Id.ToString(), but it calls ToggleConfirmationDialog either way. The confirm button calls DeleteSubscription, which fires OnDeleteSubscription.InvokeAsync without awaiting it, toggles the flag and clears the id. The dialog's close button toggles the flag and leaves the id alone.

This flow has three weaknesses, and they share a cause. The open flag is driven by a toggle instead of explicit open and close, and nothing ties the stored id to what is on screen. The doc comment on RequestConfirmation already admits the first weakness. When the id is the group's own id, the dialog opens anyway with whatever was stored before. After a completed delete that is the empty string. The ElementName lookup then finds nothing and passes null, and if the user confirms, the parent receives an empty id as a deletion request.

Take an example. SelectedSubscriptionId is empty after a previous delete, and the request carries the group's id. The current lines open the dialog with a null name, and confirming invokes OnDeleteSubscription with "". With my change, RequestConfirmation returns before touching anything: no dialog, no callback. The same applies to a null or empty elementId, which the current code would store and then ask about.

The second weakness is the fire-and-forget delete. While the parent's delete task is still in flight, every row still shows its delete option, because ShowDeleteOption is just SubscriptionsDeletable. The user can therefore ask to delete the same row again and confirm a second time, and the parent gets two deletes for one id. To fix this I make DeleteSubscription async. It takes a copy of the id, sets a new private IsDeletingSubscription flag, closes the dialog and awaits the callback. In a finally block it clears the flag and the id. While the flag is set, RequestConfirmation ignores requests, and the rows get SubscriptionsDeletable && !IsDeletingSubscription as their ShowDeleteOption. DeleteSubscription itself also returns early if a delete is already running or if no id is stored, so a stray second confirm does nothing.

I keep closing the dialog before the await rather than after it. The current code closes it synchronously on confirm, and ConfirmationModal's parameters as used here offer no busy state, so keeping it open would only leave a dialog that looks clickable but isn't. The callback is created with EventCallback.Factory.Create(this, DeleteSubscription). Blazor's event handling on ComponentBase probably re-renders once after the synchronous part of the handler and again when the returned task completes. The first render therefore removes the dialog and hides the row delete options, and the second render restores them. Awaiting also means a failing parent handler now surfaces through the normal event pipeline instead of being dropped. That is a behaviour difference worth noting, but it is probably what the parent wants.

The third weakness is state that outlives its context. The parent owns SelectedGroup and SelectedGroupSubscriptions. If either changes while the dialog is open (the group is switched, or the page is reloaded after some other action), the dialog still names, or fails to name, a row. Confirming would then delete a subscription the user no longer sees. Here is a second example. The dialog is open for "abc", and the parent then supplies a page that no longer contains "abc". Currently the dialog stays, ElementName becomes null, and confirming sends "abc" to the parent. With the change, OnParametersSet sees that the dialog is open but no row on the page has ContainerId "abc", and it closes the dialog and clears the id. The same happens when the group's id differs from the one recorded at the previous parameter set.

To detect a group change I record the group id in a private LastGroupId property. This follows the file's habit of keeping private state as auto-properties rather than fields. OnParametersSet compares against it and then updates it, and it runs on every parameter set, including the first. On the first pass LastGroupId is empty, but the dialog cannot be open then, so the comparison does no harm. I read the group id as SelectedGroup?.Id.ToString() ?? string.Empty, so a null group from a parent does not crash parameter handling. That method runs on every parameter set, while the current code only dereferences SelectedGroup in specific branches. The row lookup uses SelectedGroupSubscriptions?.Find because the render code already checks the list against null.

The check in OnParametersSet only applies while IsDeleteSubscriptionModalOpen is true. During a running delete the dialog is already closed, so a parent that removes the deleted row and re-renders mid-delete does not trigger anything odd. The finally block clears the id when the task ends.

I could have kept ToggleConfirmationDialog and simply guarded RequestConfirmation, but a toggle has its own trap. A second delete request while the dialog is open would close it instead of retargeting it. Explicit opening in RequestConfirmation and a separate CloseConfirmationDialog make each path say what it means. The close path now also clears SelectedSubscriptionId, so a cancelled choice cannot reappear later. ToggleConfirmationDialog is private and nothing outside the component can depend on it, so replacing it is safe.

In BuildRenderTree the dialog's OnClose now points at CloseConfirmationDialog, and OnConfirmed at the async DeleteSubscription. EventCallback.Factory.Create has an overload for Func<Task>, so the call shape is unchanged. The ElementName lookup stays as it is. Its comment becomes inaccurate, because a missing row now closes the dialog at the next parameter set, so I rewrite it to say the name is normally present. The row comment about going through RequestConfirmation first stays true.

Several comments have to follow the change. The file header says the component keeps only the open flag and the id. It will also keep the deleting flag and the group id, and the header should describe the new rules. The doc comments on IsDeleteSubscriptionModalOpen and SelectedSubscriptionId mention toggling and clearing only after a confirmed delete, and both become false. The RequestConfirmation doc describes the stale-id behaviour that goes away. Each of these gets rewritten to match.

Public parameters and callback types are untouched. OnDeleteSubscription still receives a string and is invoked at most once per confirmation. The only differences a parent can notice are intended ones: no empty or group id reaches it, rows hide their delete option while its task runs, and its task is awaited.

A test, most naturally with a component test harness, should pin down the following. Requesting deletion with the group's id, or with an empty id, renders no confirmation modal. Confirming invokes OnDeleteSubscription once with the row's container id. While a slow handler is pending, rows receive ShowDeleteOption false and a second request opens nothing. Closing the dialog and then confirming nothing leaves the parent uncalled. Re-rendering with a list that lacks the chosen row, or with a different SelectedGroup, removes the open modal.

@@ -2,8 +2,12 @@
  * Shows one page of a subscription group's subscriptions, together with paging and the modals for
  * editing or deleting the group and for deleting a single subscription. The parent owns nearly all
  * of the state through parameters and receives user actions through callbacks; this component
- * keeps only the delete-subscription dialog's open flag and the id chosen for deletion. A row's
- * delete request opens a confirmation dialog, and on confirm that stored id goes to the parent.
+ * keeps only the delete-subscription dialog's open flag, the id chosen for deletion, whether a
+ * confirmed delete is still running and the group the dialog was opened for. A row's delete
+ * request opens a confirmation dialog unless the id is empty or is the group's own id, and on
+ * confirm the stored id goes to the parent, whose work is awaited. While that runs, rows hide their
+ * delete option and further requests are ignored. A dialog whose group changes or whose row leaves
+ * the current page is closed instead of staying open for a subscription that is no longer shown.
  * While loading it renders five skeleton cards in place of the rows, and at most one modal is
  * rendered at a time.
  */
@@ -118,15 +122,28 @@
     public bool SubscriptionsDeletable { get; init; }
 
     /// <summary>
-    /// This is toggled open by RequestConfirmation and toggled closed by the dialog's close or
-    /// confirm.
+    /// This is set open by RequestConfirmation and closed by the dialog's close or confirm, or by
+    /// a parameter change that makes the chosen row disappear.
     /// </summary>
     private bool IsDeleteSubscriptionModalOpen { get; set; }
 
     /// <summary>
-    /// This holds the container id chosen for deletion; it is cleared after a confirmed delete.
+    /// This holds the container id chosen for deletion; it is cleared when the dialog is closed
+    /// and when a confirmed delete has finished.
     /// </summary>
     private string SelectedSubscriptionId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// This is true while the parent's delete callback is running; rows hide their delete option
+    /// and new delete requests are ignored until it ends.
+    /// </summary>
+    private bool IsDeletingSubscription { get; set; }
+
+    /// <summary>
+    /// This holds the group id seen at the last parameter set, so an open dialog can be closed
+    /// when the parent switches to another group.
+    /// </summary>
+    private string LastGroupId { get; set; } = string.Empty;
 
     /// <summary>
     /// Rounds up and floors at one: for example, 23 items with a page size of 10 gives 2.3, so 3
@@ -149,40 +166,74 @@
     }
 
     /// <summary>
-    /// The parent callback is started without being awaited and already holds the id, so closing
-    /// the dialog and clearing the id does not affect what the parent receives.
-    /// </summary>
-    private void DeleteSubscription()
-    {
-        OnDeleteSubscription.InvokeAsync(SelectedSubscriptionId);
-        ToggleConfirmationDialog();
+    /// The dialog closes right away, the parent callback is awaited with a copy of the chosen id,
+    /// and only when it has finished is the id cleared and deleting allowed again. A second
+    /// confirm while one is running, or a confirm without a chosen id, does nothing.
+    /// </summary>
+    private async Task DeleteSubscription()
+    {
+        if (IsDeletingSubscription || string.IsNullOrEmpty(SelectedSubscriptionId))
+        {
+            return;
+        }
+
+        string subscriptionId = SelectedSubscriptionId;
+        IsDeletingSubscription = true;
+        IsDeleteSubscriptionModalOpen = false;
+
+        try
+        {
+            await OnDeleteSubscription.InvokeAsync(subscriptionId);
+        }
+        finally
+        {
+            IsDeletingSubscription = false;
+            SelectedSubscriptionId = string.Empty;
+        }
+    }
+
+    private async Task GotoSpecificPage(int page)
+    {
+        await OnPageChanged.InvokeAsync(page);
+    }
+
+    /// <summary>
+    /// An empty id or the group's own id opens nothing, and neither does any request while a
+    /// delete is still running; otherwise the id is stored and the dialog opens for it, replacing
+    /// any earlier choice.
+    /// </summary>
+    private void RequestConfirmation(string elementId)
+    {
+        // The id of the group cannot be deleted here
+        if (IsDeletingSubscription || string.IsNullOrEmpty(elementId) || SelectedGroup.Id.ToString() == elementId)
+        {
+            return;
+        }
+
+        SelectedSubscriptionId = elementId;
+        IsDeleteSubscriptionModalOpen = true;
+    }
+
+    private void CloseConfirmationDialog()
+    {
+        IsDeleteSubscriptionModalOpen = false;
         SelectedSubscriptionId = string.Empty;
     }
 
-    private async Task GotoSpecificPage(int page)
-    {
-        await OnPageChanged.InvokeAsync(page);
-    }
-
-    /// <summary>
-    /// When the id equals the group's own id it is not stored, but the dialog still opens with
-    /// whatever id was held before, which is empty after a completed delete, and then the name
-    /// lookup shows none.
-    /// </summary>
-    private void RequestConfirmation(string elementId)
-    {
-        // The id of the group cannot be deleted here
-        if (SelectedGroup.Id.ToString() != elementId)
-        {
-            SelectedSubscriptionId = elementId;
-        }
-
-        ToggleConfirmationDialog();
-    }
-
-    private void ToggleConfirmationDialog()
-    {
-        IsDeleteSubscriptionModalOpen = !IsDeleteSubscriptionModalOpen;
+    protected override void OnParametersSet()
+    {
+        string groupId = SelectedGroup?.Id.ToString() ?? string.Empty;
+
+        // A dialog opened for another group, or for a row that is no longer on this page, would
+        // otherwise confirm the deletion of a subscription the user cannot see any more.
+        if (IsDeleteSubscriptionModalOpen
+            && (groupId != LastGroupId
+                || SelectedGroupSubscriptions?.Find(s => s.ContainerId == SelectedSubscriptionId) == null))
+        {
+            CloseConfirmationDialog();
+        }
+
+        LastGroupId = groupId;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -216,11 +267,11 @@
             __builder.OpenComponent<ConfirmationModal>(14);
             __builder.AddComponentParameter(15, "ConfirmButtonText", Localizer["DeleteSubscription_ConfirmationDialog_ConfirmButton"].Value);
             __builder.AddComponentParameter(16, "ConfirmationMessage", Localizer["DeleteSubscription_ConfirmationDialog_Message"].Value);
-            // The name is looked up on the current page by ContainerId; if no row matches, the
-            // modal gets a null name.
+            // The name is looked up on the current page by ContainerId; the dialog is closed on a
+            // parameter set that drops the chosen row, so a matching row is normally present.
             __builder.AddComponentParameter(17, "ElementName", SelectedGroupSubscriptions.Find(s => s.ContainerId == SelectedSubscriptionId)?.Name);
             __builder.AddComponentParameter(18, "Heading", Localizer["DeleteSubscription_ConfirmationDialog_Heading"].Value);
-            __builder.AddComponentParameter(19, "OnClose", EventCallback.Factory.Create(this, ToggleConfirmationDialog));
+            __builder.AddComponentParameter(19, "OnClose", EventCallback.Factory.Create(this, CloseConfirmationDialog));
             __builder.AddComponentParameter(20, "OnConfirmed", EventCallback.Factory.Create(this, DeleteSubscription));
             __builder.CloseComponent();
         }
@@ -245,7 +296,8 @@
             foreach (SubscriptionElement subscription in SelectedGroupSubscriptions)
             {
                 __builder.OpenComponent<UserSubscriptionElementComponent>(26);
-                __builder.AddComponentParameter(27, "ShowDeleteOption", SubscriptionsDeletable);
+                // Rows offer no delete while a confirmed delete is still running.
+                __builder.AddComponentParameter(27, "ShowDeleteOption", SubscriptionsDeletable && !IsDeletingSubscription);
                 __builder.AddComponentParameter(28, "Subscription", subscription);
                 // Deleting a row goes through RequestConfirmation first, so the parent only hears
                 // about it after the user confirms.
